The data asset holds lists whose positions must follow TypeGift and TypeZone, and gun sprite tables that must hold three sprites for every gun set. Nothing in the inspector says when the art falls behind: a new gift, zone or gun set without its entry goes unnoticed until the game asks for it and fails on the lookup. Whoever edits the asset should see a warning on the affected field, naming the values that have no place or too few sprites. It should only advise, and the game itself should behave as it does today.

The reward and map art relies on a convention that only the comment at the top states: listIconReward and listFxIconReward are indexed by (int)TypeGift, and listBgItem by (int)TypeZone. The fields themselves are bare public arrays. Somebody who adds a value to TypeGift has to remember two separate lists here, and the inspector draws a list that is one entry short exactly like a complete one.

The four gun tables carry a similar unwritten rule. VehicleUI reads the entries 0, 1 and 2 of lsMainGunHeads and lsMainGunPlinth for a gun set, and the side gun tables are read up to entry 2 as well. So each set needs three sprites in each table. A set with two works until the third stage is displayed, and a set with no key at all fails at the first lookup.

I want the check where the art is assigned, because that is where the mistake is made and where it is cheap to correct. The class already imports Sirenix.OdinInspector, so ValidateInput on the fields fits: it shows a message beside the very list that is wrong. The alternative is a guarded getter like GetAvatarRival, which returns a default for a bad index. That suits a saved avatar index that has gone stale, but for a gift it would show the wrong icon and hide the gap, and callers that read the fields directly would not benefit anyway.

Take a TypeGift whose values run from 0 to 5 and a listIconReward with five icons. Today the inspector says nothing, and reading the icon for value 5 throws, since the last valid index is 4. With the check, the list length is 5, the comparison 5 >= 5 holds for that one value, and the field carries a warning that reads "No slot for TypeGift:" followed by its name. With a sixth slot, 5 >= 6 is false and the warning goes away.

For the guns, take a set whose array in lsSideGunHeads has two sprites. Nothing flags it now, though entry 2 is read for the right side gun. Under the new rule 2 < 3 holds, so the set is named in the warning on that table only. A set absent from the dictionary is named in the same way, because the lookup leaves the array null. A dictionary that has never been filled in may itself be null, in which case every gun set is reported and the inspector does not trip over an exception.

I deliberately count slots and do not look inside them. An empty slot is already plain to see in the inspector as None, and for something like a reward effect it may well be intended. What cannot be seen there is the length compared with the enum, and that is also the case that throws. The same reasoning applies to the three gun sprites: the check is on how many entries there are, not on whether each one is assigned.

The severity is a warning and not an error. An enum can contain a member that never needs art, a closing counter for instance, and I have not established that these three have none. An error would overstate what the check knows, whereas a warning that names the value lets the person editing decide. A negative value needs no special branch: it is never greater than or equal to a length, so it is passed over, which is right because it could not be an index.

Runtime behaviour must not move. No field changes its name, type or order, so existing assets should load as before, and code such as lsMainGunHeads[state][0] compiles and reads the same thing. The checking methods sit under UNITY_EDITOR, so a player build does not contain them. That is also why the attributes refer to them by string: nameof would have to resolve in a build where the methods do not exist.

Importing System for Enum, Type, Array and Convert brings a second Object and a second Random into reach beside the UnityEngine ones. None of the new code uses either bare name, so nothing there becomes ambiguous. The three array checks share one helper that takes an Array and the enum type, with a thin method per element type so that the signature matches its field exactly. The opening comment should mention the warning too, since that is where the index convention is explained.

A test should pin the boundary: a list exactly as long as the highest value plus one passes, and one entry fewer fails and names only the last value. For guns, three sprites pass, two fail, and a missing key or a null dictionary fails without throwing. An array with enough slots, some of them empty, should pass. It is also worth opening the asset once to see the warnings drawn on the right fields, since the attribute finds its method by name and a typo there would not stop compilation.

@@ -2,7 +2,9 @@
  * The menu's and HUD's art: reward icons and their fx, avatars, car animations, gun sprites by gun
  * set, enemy sprites by the player's vehicle, and the icons and button sprites of the panels.
  * listIconReward and listFxIconReward are indexed by (int)TypeGift, listBgItem by (int)TypeZone.
+ * The inspector warns when one of them is too short for its enum, or a gun set lacks sprites.
  */
+using System;
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using Spine.Unity;
@@ -12,7 +14,9 @@
 public class DataResource : SerializedScriptableObject
 {
     [Header("Reward")]
+    [ValidateInput("CheckIconReward", "No slot for some TypeGift", InfoMessageType.Warning)]
     public Sprite[] listIconReward;
+    [ValidateInput("CheckFxIconReward", "No slot for some TypeGift", InfoMessageType.Warning)]
     public GameObject[] listFxIconReward;
 
     [Header("Avatar")]
@@ -26,9 +30,13 @@
     public Sprite[] listIconCarLevelUp;
     public ListSpriteSkin[] listCarIndexSprite;
     public Sprite[] listGunSetSprite;
+    [ValidateInput("CheckGunSprites", "Too few sprites for some IndexGunSet", InfoMessageType.Warning)]
     public Dictionary<IndexGunSet, Sprite[]> lsMainGunHeads;
+    [ValidateInput("CheckGunSprites", "Too few sprites for some IndexGunSet", InfoMessageType.Warning)]
     public Dictionary<IndexGunSet, Sprite[]> lsMainGunPlinth;
+    [ValidateInput("CheckGunSprites", "Too few sprites for some IndexGunSet", InfoMessageType.Warning)]
     public Dictionary<IndexGunSet, Sprite[]> lsSideGunHeads;
+    [ValidateInput("CheckGunSprites", "Too few sprites for some IndexGunSet", InfoMessageType.Warning)]
     public Dictionary<IndexGunSet, Sprite[]> lsSideGunPlinth;
     public Dictionary<IndexGunSet, Dictionary<IdWeapon, Sprite>> spriteGuns;
 
@@ -44,6 +52,7 @@
 
     [Header("Map")]
     public Sprite[] listMapPreview;
+    [ValidateInput("CheckBgItem", "No slot for some TypeZone", InfoMessageType.Warning)]
     public Texture[] listBgItem;
 
     [Header("Shop")]
@@ -91,4 +100,62 @@
         }
         return listAvatarRival[index];
     }
+
+#if UNITY_EDITOR
+    // VehicleUI takes the sprites 0 to 2 of a gun set.
+    private const int gunSpriteCount = 3;
+
+    private bool CheckIconReward(Sprite[] icons, ref string errorMessage)
+    {
+        return HasSlotPerValue(icons, typeof(TypeGift), ref errorMessage);
+    }
+
+    private bool CheckFxIconReward(GameObject[] fxIcons, ref string errorMessage)
+    {
+        return HasSlotPerValue(fxIcons, typeof(TypeGift), ref errorMessage);
+    }
+
+    private bool CheckBgItem(Texture[] bgItems, ref string errorMessage)
+    {
+        return HasSlotPerValue(bgItems, typeof(TypeZone), ref errorMessage);
+    }
+
+    private bool CheckGunSprites(Dictionary<IndexGunSet, Sprite[]> gunSprites, ref string errorMessage)
+    {
+        List<string> missing = new List<string>();
+        foreach (IndexGunSet gunSet in Enum.GetValues(typeof(IndexGunSet)))
+        {
+            Sprite[] sprites = null;
+            if (gunSprites != null)
+            {
+                gunSprites.TryGetValue(gunSet, out sprites);
+            }
+            if (sprites == null || sprites.Length < gunSpriteCount)
+            {
+                missing.Add(gunSet.ToString());
+            }
+        }
+        errorMessage = "Fewer than " + gunSpriteCount + " sprites for: " + string.Join(", ", missing.ToArray());
+        return missing.Count == 0;
+    }
+
+    /// <summary>
+    /// Whether the list is long enough for every value of the enum that indexes it. An empty slot
+    /// passes, the inspector shows it as None; a negative value is no index and is passed over.
+    /// </summary>
+    private static bool HasSlotPerValue(Array list, Type indexType, ref string errorMessage)
+    {
+        int length = list == null ? 0 : list.Length;
+        List<string> missing = new List<string>();
+        foreach (object value in Enum.GetValues(indexType))
+        {
+            if (Convert.ToInt32(value) >= length)
+            {
+                missing.Add(value.ToString());
+            }
+        }
+        errorMessage = "No slot for " + indexType.Name + ": " + string.Join(", ", missing.ToArray());
+        return missing.Count == 0;
+    }
+#endif
 }
